The category expense and low stock rules each pack filtering, grouping or stock arithmetic into one very long line, so their conditions are hard to read and review. Make both selections readable step by step, with exactly the same insights appearing in the same order.

The expense rule puts its whole selection in the foreach header: keep counted expenses, group them by category, drop groups whose key is empty. The low stock rule is denser still. One Where lambda tests IsStocked and ReorderPoint, then sums InStock minus Reserved over the locations, and only at the far end compares that sum with the reorder point. The quantity that decides the rule has no name in the code, so a comment has to say what it is.

Both selections read naturally as query expressions, one clause per line. For low stock the main gain is a let clause, which names the available amount right where it is compared. A local helper would also give it a name, but it would separate the calculation from its only use and need the product type spelled out. A chain of Where calls would either leave the sum unnamed or carry it in an anonymous object. For expenses, the grouping moves ahead of the loop, and the loop header then says only that it walks the categories.

Order of evaluation matters. The stocked and reorder-point test stays in its own where before the let, so locations are still looked up only for products that pass it. The empty-key test stays after the grouping, and groups still come out in order of first appearance. The final ToList remains, since the count and the first three names are both read from the result.

Take a stocked product with reorder point 5 and two locations, holding 4 with 1 reserved and 3 with none reserved. Available is 6, so neither form selects it; reserve one more and 5 <= 5 selects it in both. A product with no locations sums to 0 and is selected either way. Counted expenses under "Travel", "" and "Rent" yield Travel then Rent in both forms. Tests should pin the equality boundary, a reorder point of 0 being ignored, and the category order.

@@ -43,7 +43,13 @@
         {
             var last = history[^1].Month;
             var before = history[^4].Month;
-            foreach (var category in data.Expenses.Where(e => e.IsCounted).GroupBy(e => e.Category).Where(g => g.Key.Length > 0))
+            var categories =
+                from e in data.Expenses
+                where e.IsCounted
+                group e by e.Category into g
+                where g.Key.Length > 0
+                select g;
+            foreach (var category in categories)
             {
                 var now = category.Where(e => e.Date.Year == last.Year && e.Date.Month == last.Month).Sum(e => e.Total);
                 // This sums the expenses dated from the month three entries back up to, but not
@@ -73,9 +79,15 @@
                     "Follow up with customers who bought less.".Translate()));
         }
 
-        // Only stocked products with a reorder point above zero count. The amount available is
-        // in-stock minus reserved, summed over every location.
-        var lowStock = data.Products.Where(p => p.IsStocked && p.ReorderPoint > 0 && StockLevels.Locations(data, p).Sum(l => StockLevels.InStock(data, p, l) - StockLevels.Reserved(p, l)) <= p.ReorderPoint).ToList();
+        // Only stocked products with a reorder point above zero count, and stock is added up over
+        // every location.
+        var lowStock = (
+            from p in data.Products
+            where p.IsStocked && p.ReorderPoint > 0
+            let available = StockLevels.Locations(data, p)
+                .Sum(l => StockLevels.InStock(data, p, l) - StockLevels.Reserved(p, l))
+            where available <= p.ReorderPoint
+            select p).ToList();
         if (lowStock.Count > 0)
             found.Add((Warning, "{0} product(s) low on stock".TranslateFormat(lowStock.Count),
                 "{0} at or below the reorder point.".TranslateFormat(string.Join(", ", lowStock.Take(3).Select(p => p.Name))),
